Renewing a contract mixes in records that are not part of that renewal. The first due date continues from whatever account of the person comes last, even one belonging to another contract, and it ignores instalments of the same contract that are still unbilled. When such unbilled instalments exist, the new account ids can also land on them, or the renewal fails outright. Unless a day is chosen, renewals should start one month after the contract's own latest due date, and only the new instalments should be linked. Payment type should follow the contract's latest-due instalment.

The renewal makes two decisions that depend on knowing which records belong to the contract at hand: where the new instalments start, and which instalments receive the ids of the accounts just created. Both cast too wide a net today, and the two mistakes feed each other, so I treat them as one problem.

The start date comes first. Unless `Sequenciar` is explicitly false, the code asks for every account whose `PessoaID` matches the contract's person and takes the last one in whatever order the repository returns. Nothing restricts that to the contract being renewed, and nothing orders it by due date. A person with two contracts, or with an unrelated receivable, can therefore have one contract's schedule set by another's account.

The batch makes this worse. Take two contracts of the same person, each with its latest account and instalment due 10 December 2024, both renewed for 12 parcels. The first gets 10 January to 10 December 2025. When the second is processed, the person's accounts already include those new ones, and if the sequence ends with the newest, the second contract starts on 10 January 2026 and a whole year goes unbilled. With the account limited to the contract itself, both start on 10 January 2025.

The present chain also lets any account win over the instalments. `parcelascontrato` is consulted only when no account exists. So a contract with instalments from January to December, billed only through 10 March, restarts on 10 April, on top of nine instalments it already has. The right anchor is the later of the contract's last account and its last instalment, which here gives 10 January of the following year.

The second decision is the linking at the end of `DadosSecundariosRenovacao`. It walks the existing contract's full collection, old instalments included, and picks every one with a null `ContaID` due on or after the first new parcel. `cntIndex` advances for each match, with no check that the match is one of the instalments the account was built from.

In that same example the present lines find nine old instalments from April to December plus the twelve new ones, so twenty-one candidates. The account carries twelve parcels, and `SalvarContaReceber` probably returns one id per parcel, which I infer from the matching by position. If the old instalments come first, they take the first nine ids, and the thirteenth candidate indexes past the list and throws. The exception undoes the renewal. With the new lines the twelve ids go to the twelve new instalments and the nine old ones keep their null `ContaID`.

Correcting the start date alone would hide most of these collisions but not all. When the user chooses the day through `Dia`, the start can legitimately fall before instalments the contract still has unbilled, and the linking loop would fail exactly as before. Tightening the date filter does not help either, since an old and a new instalment can share a due date. The only reliable criterion is identity: the instalment that produced a parcel is the one that gets its id.

So I keep a list, `parcelasFaturadas`, filled in step with `listCnt`, and assign ids by index over that list. The objects in it are the same ones appended to the existing contract, so setting `ContaID` on them is enough; there is no need to search the contract's collection again.

For two parallel lists to be trustworthy there should be a single point where both grow. Today the parcel is built twice, once in the branch that fills the account header and once in the `else`, with the same values in each. I move that construction below the header branch so each pass adds one parcel and one instalment together. The header is still filled only on the first pass and only when the plan of accounts is found, and the backdating of a past first due date stays where it is.

For the start date I put the choice in a small private static method, `ObterPrimeiroVencimento`, which receives the renewal, the contract's last account and its last instalment. It returns a nullable date because the value goes straight into `VencimentoInicial`, and `Dia` is passed through as it arrives. An explicit false in `Sequenciar` still uses the chosen day, while null or true still continue the schedule.

The account query gains a condition on `ContratoID`, the field the account header already sets from the contract. I keep the person condition beside it and order by `Vencimento` descending so that "last" means latest due. Accounts created by other paths may lack `ContratoID`, which I would still check, but in that case the contract's own instalments supply the date, which is a sound fallback. A contract with neither an account nor an instalment starts today, even if the person has other accounts.

The last instalment needs the same care, because `LastOrDefault` on an unordered collection means whatever was loaded last. Sorting by `Vencimento` settles that, and since the same instalment supplies `TipoPagamento` for the new ones, the payment type now follows the latest-due instalment too. One further consequence is that an account moved to an earlier day than its instalment no longer pulls the start forward; one moved later still pushes it back, as it does now.

Nothing changes for callers in shape. The unit of work constructs the repository with a context and a test calls `Salvar` with a renewal and a user; both signatures stay, as does that of `DadosSecundariosRenovacao`. The comments describing the start date and the linking have to change with the code, because they state the old rules.

Tests should pin down three cases. Two contracts of one person in the same batch, ending on the same date, must get the same first due date. A contract with unbilled instalments beyond its last account must start a month after the latest of them. And a renewal with a chosen day earlier than existing unbilled instalments must complete, with every new instalment linked in order and the older ones still without a `ContaID`.

@@ -70,32 +70,15 @@
                         // and new instalments into DadosSecundariosRenovacao.
                         Contrato contrato = new Contrato();
                         contrato = CabecalhoContrato(contrato, entity);
-                        // The last instalment supplies the payment type for every new instalment;
-                        // a contract without instalments takes the contract's payment type.
-                        ContratoFinanceiroParcela parcelascontrato = entity.ContratoFinanceiroParcela.LastOrDefault();
-                        // The person's receivable account that comes last in the returned
-                        // sequence, if any, sets the default starting due date below.
-                        Conta conta = contaRepository.ObterTodos(x => x.PessoaID == entity.PessoaID).LastOrDefault();
-                        // Only an explicit false in Sequenciar uses the chosen day; null or true
-                        // continue from the last account, then the last instalment, then today.
-                        // Example: a last account due 10 March gives a first due date of 10 April.
-                        if (contratos.Sequenciar.HasValue && !contratos.Sequenciar.Value)
-                        {
-                            contrato.VencimentoInicial = contratos.Dia;
-                        }
-                        else if (conta != null)
-                        {
-                            contrato.VencimentoInicial = conta.Vencimento.AddMonths(1);
-                        }
-
-                        else if (parcelascontrato != null)
-                        {
-                            contrato.VencimentoInicial = parcelascontrato.Vencimento.AddMonths(1);
-                        }
-                        else
-                        {
-                            contrato.VencimentoInicial = DateTime.Now;
-                        }
+                        // The instalment with the latest due date supplies the payment type for
+                        // every new instalment; a contract without instalments takes the
+                        // contract's payment type.
+                        ContratoFinanceiroParcela parcelascontrato = entity.ContratoFinanceiroParcela.OrderBy(p => p.Vencimento).LastOrDefault();
+                        // Only accounts of this contract count: the person may have others, among
+                        // them those created for a contract renewed earlier in this same batch.
+                        Conta conta = contaRepository.ObterTodos(x => x.PessoaID == entity.PessoaID && x.ContratoID == entity.ID)
+                            .OrderByDescending(x => x.Vencimento).FirstOrDefault();
+                        contrato.VencimentoInicial = ObterPrimeiroVencimento(contratos, conta, parcelascontrato);
                         // CabecalhoContrato set Parcelas to the existing instalment count (1 when
                         // that collection is null), so this adds the renewal count: 12 existing
                         // plus 12 requested gives 24.
@@ -171,6 +154,33 @@
             }
         }
         /// <summary>
+        /// Chooses the first due date of a renewal. Only an explicit false in Sequenciar uses the
+        /// chosen day; null or true continue one month after the later of the contract's last
+        /// account and last instalment, or start today when it has neither. Example: an account
+        /// due 10 March and an unbilled instalment due 10 December give 10 January.
+        /// </summary>
+        private static DateTime? ObterPrimeiroVencimento(ContratoRenovacao renovacao, Conta ultimaConta, ContratoFinanceiroParcela ultimaParcela)
+        {
+            if (renovacao.Sequenciar.HasValue && !renovacao.Sequenciar.Value)
+            {
+                return renovacao.Dia;
+            }
+
+            if (ultimaConta == null && ultimaParcela == null)
+            {
+                return DateTime.Now;
+            }
+
+            // An account may have been moved past its instalment's date, and instalments may exist
+            // beyond the last account, so the later of the two is the one to continue from.
+            if (ultimaParcela == null || (ultimaConta != null && ultimaConta.Vencimento > ultimaParcela.Vencimento))
+            {
+                return ultimaConta.Vencimento.AddMonths(1);
+            }
+
+            return ultimaParcela.Vencimento.AddMonths(1);
+        }
+        /// <summary>
         /// With no instalments, TotalContrato sums services with TipoOcorrencia 1 and TotalAdesao
         /// those with 0, then stops. Otherwise TotalContrato is instalment values plus additives of
         /// Tipo 0 minus those of Tipo 1: 12 instalments of 100 with 50 and 20 give 1230.
@@ -196,7 +206,8 @@
         /// <summary>
         /// Appends the new instalments to the existing contract and, when GerarFinanceiro is set,
         /// bundles the unbilled ones into a single receivable account whose parcels mirror them,
-        /// then links the created ids back to the instalments. A null new collection does nothing.
+        /// then links the created ids back to those same instalments. Unbilled instalments the
+        /// contract already had are neither billed nor linked. A null new collection does nothing.
         /// </summary>
         public void DadosSecundariosRenovacao(Contrato atual, Contrato novo, Usuario usuario)
         {
@@ -210,6 +221,9 @@
                 if (novo.GerarFinanceiro.Value)
                 {
                     List<ViewModels.Financeiro.ContaParcela> listCnt = new List<ViewModels.Financeiro.ContaParcela>();
+                    // Filled in step with listCnt: the instalment at each position is the one that
+                    // the parcel at the same position was built from.
+                    List<ContratoFinanceiroParcela> parcelasFaturadas = new List<ContratoFinanceiroParcela>();
                     int count = 0;
 
                     ContaRepository cntRepositorio = new ContaRepository(context);
@@ -252,17 +266,6 @@
                                 ContratoID = atual.ID,
                             };
 
-                            ViewModels.Financeiro.ContaParcela contaParcela = new ViewModels.Financeiro.ContaParcela()
-                            {
-                                DescontoEncargoID = atual.DescontoEncargoID,
-                                FormaPagamentoID = (int)atual.TipoFormaPagamento.Value,
-                                Vencimento = item.Vencimento,
-                                Valor = item.Valor,
-                                Total = item.Total,
-                                Desconto = item.Desconto
-                            };
-                            listCnt.Add(contaParcela);
-
                             // A first due date already in the past backdates the account's
                             // inclusion, edit and emission dates to that due date.
                             if (conta.Vencimento < DateTime.Now.Date)
@@ -272,19 +275,19 @@
                                 conta.Emissao = conta.Vencimento;
                             }
                         }
-                        else
+
+                        // Both lists grow only here, which keeps their positions aligned.
+                        ViewModels.Financeiro.ContaParcela contaParcela = new ViewModels.Financeiro.ContaParcela()
                         {
-                            ViewModels.Financeiro.ContaParcela contaParcela = new ViewModels.Financeiro.ContaParcela()
-                            {
-                                DescontoEncargoID = atual.DescontoEncargoID,
-                                FormaPagamentoID = (int)atual.TipoFormaPagamento.Value,
-                                Vencimento = item.Vencimento,
-                                Valor = item.Valor,
-                                Total = item.Total,
-                                Desconto = item.Desconto
-                            };
-                            listCnt.Add(contaParcela);
-                        }
+                            DescontoEncargoID = atual.DescontoEncargoID,
+                            FormaPagamentoID = (int)atual.TipoFormaPagamento.Value,
+                            Vencimento = item.Vencimento,
+                            Valor = item.Valor,
+                            Total = item.Total,
+                            Desconto = item.Desconto
+                        };
+                        listCnt.Add(contaParcela);
+                        parcelasFaturadas.Add(item);
                         count++;
                     }
                     // With no unbilled instalments there is nothing to bill, so the method returns
@@ -303,14 +306,13 @@
                     // position below.
                     List<long> inserInContaID = cntRepositorio.SalvarContaReceber(conta, usuario);
 
-                    int cntIndex = 0;
-                    // Only unbilled instalments due on or after the first new parcel's date
-                    // receive an id, in collection order: with new instalments due April, May and
-                    // June, the first id goes to April's, the second to May's.
-                    foreach (var item in atual.ContratoFinanceiroParcela.Where(p => p.ContaID == null && p.Vencimento.Date >= listCnt[0].Vencimento.Date))
-                    {
-                        item.ContaID = inserInContaID[cntIndex];
-                        cntIndex++;
+                    // Only the instalments billed above receive an id: with new instalments due
+                    // April, May and June, the first id goes to April's, the second to May's. An
+                    // older unbilled instalment of the contract stays unlinked, even when it is
+                    // due on the same dates.
+                    for (int i = 0; i < parcelasFaturadas.Count; i++)
+                    {
+                        parcelasFaturadas[i].ContaID = inserInContaID[i];
                     }
                 }
             }
